The input/output settings window builds eight input editors and two output editors, but all of them sit in private fields. Code that opens the window has no way to reach the editor for a given channel, read or preset its values, or bring a particular channel to the front. Callers should be able to ask the window for the input editor of channels 1 to 8 and the output editor of channels 1 to 2, learn how many of each there are, and open the right tab with that channel's editor selected. Channel numbers outside the range should be rejected clearly.

Right now the form only constructs its controls. The constructor calls InitializeComponent and stops there, and Dispose only disposes the components container when it is non-null and then calls base.Dispose. The ten editors, inputSettings1 to inputSettings8 and outputSettings1 and outputSettings2, along with tabControl and the two pages, are private fields. Nothing public exists beyond the constructor and whatever Form itself offers. Code elsewhere in the program creates the window with a plain new InputOutputSettingsForm() inside a using block, and from there it can only show it or dispose it. It cannot touch a single channel.

The missing piece is a way to address channels by number. The labels and fields are already numbered 1 to 8 for inputs and 1 to 2 for outputs, so a 1-based channel number is what a maintainer or a caller would naturally pass. Exposing the fields one by one as ten properties would also work. I would rather not do that, because callers would then have to switch on the channel number themselves, and the order would live in ten property names instead of in one place.

So I keep two arrays in fields, inputSettingsByChannel and outputSettingsByChannel. I fill them in the constructor right after InitializeComponent, in channel order. The field declarations and the Controls.Add calls use a scrambled order: 4, 3, 2, 8, 7, 6, 5, 1. Because of that, the arrays must be written out explicitly as 1 through 8, not derived from tabPageInput.Controls. Walking the Controls collection would hand back channel 4 first, which is exactly the trap to avoid. I also avoid relying on the Name values, since they come from StringTable lookups and their contents are not something this form controls.

On top of the arrays I add InputChannelCount and OutputChannelCount. These return the array lengths, 8 and 2, so callers can loop without hard-coding the numbers. GetInputSettings(channel) and GetOutputSettings(channel) return the editor for a 1-based channel. The editors are returned as-is, not wrapped. Their properties, such as ChangeSpeed, InputOption, BrakeDelay and MotionCounts, are already public on InputSettings and OutputSettings, since InitializeComponent assigns them directly. A caller can read and preset them without the form re-exposing each one.

The second half of the feature is bringing a channel forward. ShowInputChannel(channel) sets tabControl.SelectedTab to tabPageInput and then calls Select on the editor. ShowOutputChannel does the same with tabPageOutput. The order matters here. Each Show method first fetches the editor through the Get method, which validates the number, and only then switches the tab. An invalid channel therefore throws without leaving the window on a different tab than before. Select on a control that is not yet visible probably does nothing until the form is shown. That is acceptable: the tab switch still sticks, and once the window is on screen a second call focuses the editor.

Validation lives in one private static helper, CheckChannel(channel, count). It throws ArgumentOutOfRangeException when channel is below 1 or above count. The message states the valid range, and the parameter name is "channel". A single helper keeps the input and output paths consistent, and ArgumentOutOfRangeException is the standard signal for this misuse. It needs System, which the file does not import yet, so I add using System alongside the existing usings. An IndexOutOfRangeException from the array would also stop bad calls. But it would report a 0-based index that does not match anything the caller passed, which is confusing.

Take some concrete values. Today a caller who wants the fifth input editor has no route to it at all. With the new members, GetInputSettings(5) returns inputSettings5, the control placed at Point(425, 7) in the right-hand column. GetInputSettings(1) returns inputSettings1 at Point(83, 6). GetInputSettings(0) and GetInputSettings(9) both throw ArgumentOutOfRangeException, because 0 is below 1 and 9 is above 8. GetOutputSettings(2) returns outputSettings2 at Point(84, 73), and GetOutputSettings(3) throws because 3 exceeds 2.

The layout is untouched. I change nothing inside InitializeComponent: no Location, Size, TabIndex, Name or Text, and the StringTable keys stay as they are. The new helper goes after InitializeComponent, at the end of the class. The constructor still takes no arguments. Dispose is unchanged. The arrays hold references to controls already owned by the pages, so disposing the form disposes the editors exactly as before, with nothing extra to release. Existing code that only constructs and disposes the window behaves identically.

Edge cases are few. The arrays are set once in the constructor and never reassigned, so they cannot be null by the time any public member runs. After the form is disposed, GetInputSettings still returns the same, now disposed, editor object. That matches how every other control reference on a disposed form behaves, and I do not add a special guard for it. Negative channel numbers fall under the same "below 1" check as 0.

The file's header comment currently says the form has no logic beyond building and disposing these controls. That stops being true, so I reword it. It should say that the form also lets callers reach each editor by its 1-based channel number and bring that channel to the front. The doc comment on InitializeComponent stays accurate and needs no change.

A test should pin down a handful of facts. InputChannelCount is 8 and OutputChannelCount is 2. GetInputSettings returns eight distinct editors for channels 1 through 8. Channel 5 is the one at Location (425, 7), which proves the mapping does not follow the scrambled Controls order. Channels 0 and 9 for inputs and 0 and 3 for outputs throw ArgumentOutOfRangeException. After ShowOutputChannel(1), the output editor's parent page is the one selected in its TabControl. Finally, calling ShowInputChannel with an invalid number leaves the selected tab where it was. The existing construction-and-dispose test keeps compiling and passing unchanged.

I considered going further and wiring the output RadioButtonList so that its selection enables one output editor or the other. I am leaving that out. The control's events are not used anywhere in this form, so I would be guessing at its API, and it is a separate behaviour from letting callers address channels. Channel access by number is self-contained, uses only members the form and WinForms already provide, and gives the rest of the program what it currently lacks.

@@ -2,8 +2,10 @@
  * Builds a window with two tabs: the first holds eight InputSettings editors in two columns of
  * four, each beside a label, and the second holds two OutputSettings editors under a
  * RadioButtonList with labels. Every control name and caption is looked up from StringTable by
- * numeric key. The form has no logic beyond building and disposing these controls.
+ * numeric key. Beyond building and disposing these controls, the form lets callers reach each
+ * editor by its 1-based channel number and bring that channel's tab and editor to the front.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,10 +44,75 @@
         private Label labelOutput2;
         private Label labelOutput1;
         private Label labelSelection;
+        private InputSettings[] inputSettingsByChannel;
+        private OutputSettings[] outputSettingsByChannel;
 
         public InputOutputSettingsForm()
         {
             InitializeComponent();
+            inputSettingsByChannel = new InputSettings[]
+            {
+                inputSettings1, inputSettings2, inputSettings3, inputSettings4,
+                inputSettings5, inputSettings6, inputSettings7, inputSettings8
+            };
+            outputSettingsByChannel = new OutputSettings[]
+            {
+                outputSettings1, outputSettings2
+            };
+        }
+
+        /// <summary>
+        /// Number of input channels shown on the input page.
+        /// </summary>
+        public int InputChannelCount
+        {
+            get { return inputSettingsByChannel.Length; }
+        }
+
+        /// <summary>
+        /// Number of output channels shown on the output page.
+        /// </summary>
+        public int OutputChannelCount
+        {
+            get { return outputSettingsByChannel.Length; }
+        }
+
+        /// <summary>
+        /// Returns the editor for the given 1-based input channel.
+        /// </summary>
+        public InputSettings GetInputSettings(int channel)
+        {
+            CheckChannel(channel, inputSettingsByChannel.Length);
+            return inputSettingsByChannel[channel - 1];
+        }
+
+        /// <summary>
+        /// Returns the editor for the given 1-based output channel.
+        /// </summary>
+        public OutputSettings GetOutputSettings(int channel)
+        {
+            CheckChannel(channel, outputSettingsByChannel.Length);
+            return outputSettingsByChannel[channel - 1];
+        }
+
+        /// <summary>
+        /// Switches to the input page and selects the editor of the given 1-based channel.
+        /// </summary>
+        public void ShowInputChannel(int channel)
+        {
+            InputSettings editor = GetInputSettings(channel);
+            tabControl.SelectedTab = tabPageInput;
+            editor.Select();
+        }
+
+        /// <summary>
+        /// Switches to the output page and selects the editor of the given 1-based channel.
+        /// </summary>
+        public void ShowOutputChannel(int channel)
+        {
+            OutputSettings editor = GetOutputSettings(channel);
+            tabControl.SelectedTab = tabPageOutput;
+            editor.Select();
         }
 
         protected override void Dispose(bool disposing)
@@ -408,5 +475,13 @@
             tabPageOutput.PerformLayout();
             ResumeLayout(false);
         }
+
+        private static void CheckChannel(int channel, int count)
+        {
+            if (channel < 1 || channel > count)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + count + ".");
+            }
+        }
     }
 }
